The product lookup list on the opening stock form does not follow the cell being typed in. When the current cell is low in the grid or far to the right, the list can run past the edge of its container and the matches cannot be read. Its left edge also ignores where the grid itself starts. And when the typed text is erased, the matches of the earlier search stay open beside an empty cell. The list should line up with the cell, stay in the visible area wherever it fits, and close when there is nothing to search for.

The lookup panel is positioned in txtData_TextChanged, once for the Product column and once for LayawayNumber, with the same two assignments. Top is the grid's Top plus the Bottom of the current cell's display rectangle. Left is only the Left of that rectangle. The rectangle is relative to the grid, which is why Top adds the grid's own offset, and Left needs the same correction but does not get it. If the grid starts at 0 horizontally the error does not show; any other offset shifts the list by that amount.

The second weakness is that neither assignment considers how large the panel is or how much room there is. Take a container 1000 wide and 600 high, a grid at Left 12 and Top 100, a panel 500 wide and 200 high, and a cell whose rectangle runs from Top 380 to Bottom 402 with Left 200. Today the panel lands at Top 502 and Left 200, so its lower edge is at 702, and the last 102 pixels of the list fall outside the container. The lower the cell sits, the less of the list remains.

With the new placement the position under the cell is still tried first. 502 plus 200 exceeds 600, so the position above the cell is considered: 100 plus 380 minus 200 gives 280, which is not negative, so the panel goes there and ends at 480, exactly on the cell's top edge. Left becomes 212. For a cell near the top of the grid, say Top 22 and Bottom 44, the panel is placed at 144 and ends at 344, which fits, so it opens downwards as it does now.

Horizontally, flipping makes no sense, so I slide the panel instead. With a cell Left of 700 the present code puts the panel at 700 and its right edge at 1200. The new code limits the left edge to 1000 minus 500, so the panel sits at 500 and stays whole. It then no longer lines up with the cell's left edge, but a readable list is worth more than strict alignment. A lower limit of 0 covers a panel wider than its container, where the start of the list is the most useful part to keep.

The third problem is the stale list. The Product search runs only when the trimmed text is neither blank nor the TextNoMatchFound marker, and there is no other branch. So if someone types a few letters, gets matches and then erases them, the handler skips the block and leaves pnlProductBatches as it was: visible, with rows belonging to text that is gone. The LayawayNumber block also closes straight into its break with nothing in between. An else that hides the panel in both cases is the direct remedy. Typing again sets the panel visible through the line that already follows the placement.

I put the placement in one private method rather than correcting the arithmetic in both cases. The two copies share the same missing offset, and adding the fit checks twice would invite them to drift apart. I leave the width and column set-up where it is, since nothing there is wrong and moving it would only widen the change. I also keep passing true for the cut-off argument of GetCellDisplayRectangle, so a partly scrolled cell is still measured by its visible part.

One case has no good answer: a container too short for the panel on either side of the cell. If the position above would be negative, the panel stays under the cell, as today. Clamping it to the container would cover the very cell being typed in, which is worse than a cut-off list. A panel that ends exactly at the container's height counts as fitting, because the test is a strict greater-than.

The method measures the room from the panel's own Parent and adds the grid's Top and Left, which assumes the grid and the panel share a container. The existing Top arithmetic already relies on that, so I add no new assumption, though the layout is worth a glance. It should also be checked that no key handler elsewhere expects the panel to be open while the text is blank; that is unlikely, since there is nothing sensible to pick then.

A search that finds nothing still opens an empty list. I leave that alone, because it tells the user that the text was searched and nothing matched. The form is opened from the main window and from a transaction invoker through its constructors, and neither of those is affected. The comments that promise a panel just under the cell do need rewording, since it may now sit above.

A test or manual check should pin down four things: a cell with room below opens the list downwards, a cell at the bottom opens it upwards with the lower edge on the cell's top, a rightmost column keeps the whole list inside the container, and erasing the text, or leaving only spaces, closes it. Typing a letter afterwards must bring it back. The grid should have a non-zero Left in at least one run, otherwise the missing offset cannot show.

@@ -1,7 +1,7 @@
 /*
  * Runs an opening-stock voucher entry form: a pre-filled inventory grid where text typed into the
  * floating txtData box is copied into the current cell and used as a live product lookup, shown in
- * a panel placed just under that cell. The new-voucher constructor fetches the next voucher
+ * a panel placed just under or above that cell. The new-voucher constructor fetches the next voucher
  * number. The existing-voucher constructor sets the given number, raises isInvokingTrans and loads
  * the stored master. Both constructors set up the grid columns and then cut back the toolbar
  * buttons by user rights and financial-year state. The Load handler runs Initialize, which fills
@@ -424,6 +424,35 @@
         }
 
         /// <summary>
+        /// Moves the lookup panel next to the current cell: under it when the panel fits there,
+        /// otherwise above it, and never past the right edge of the panel's container.
+        /// </summary>
+        private void PlaceProductLookup()
+        {
+            // The cell rectangle is relative to the grid, so the grid's own Top and Left are added
+            // to get a position in the container that holds the panel.
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int areaWidth = pnlProductBatches.Parent.ClientSize.Width;
+            int areaHeight = pnlProductBatches.Parent.ClientSize.Height;
+
+            int panelTop = dgvInventory.Top + cellArea.Bottom;
+            int topAboveCell = dgvInventory.Top + cellArea.Top - pnlProductBatches.Height;
+            // When neither side has room the panel stays under the cell, so that it never covers
+            // the text being typed.
+            if (panelTop + pnlProductBatches.Height > areaHeight && topAboveCell >= 0)
+            {
+                panelTop = topAboveCell;
+            }
+
+            // Slides the panel left as far as needed, but not beyond the container's left edge.
+            int panelLeft = dgvInventory.Left + cellArea.Left;
+            panelLeft = Math.Max(0, Math.Min(panelLeft, areaWidth - pnlProductBatches.Width));
+
+            pnlProductBatches.Top = panelTop;
+            pnlProductBatches.Left = panelLeft;
+        }
+
+        /// <summary>
         /// Handles typing in the floating editor according to which grid column is current.
         /// </summary>
         private void txtData_TextChanged(object sender, EventArgs e)
@@ -440,7 +469,8 @@
                         dgvInventory.CurrentCell.Value = txtData.Text; 
                        
 
-                        // Blank text and the "TextNoMatchFound" marker start no search.
+                        // Blank text and the "TextNoMatchFound" marker start no search; they close
+                        // the list instead.
                         if (txtData.Text.Trim() != "" && txtData.Text.Trim() != "TextNoMatchFound")
                         {
                             if (txtData.Text.Trim() == "") return;
@@ -472,10 +502,7 @@
                             dgvProduct.DataSource = dtSuppList.DefaultView.ToTable(true, "ProductID", "Product", "BarCode", "PCode", "BrandID", "Brand", "ArabicName");
                           
 
-                            // The cell rectangle is relative to the grid, so the grid's Top is
-                            // added to drop the panel just below the current cell.
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                            PlaceProductLookup();
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             // Only the product list is shown; the batch grid stays hidden.
@@ -490,6 +517,11 @@
                             dgvProduct.LoadGridViewDesignSettings();
 
                         }
+                        else
+                        {
+                            // The matches of an earlier search no longer belong to the cell.
+                            pnlProductBatches.Visible = false;
+                        }
                         break;
                 // Same lookup as the Product case, but the raw text is passed with no wildcard
                 // changes and with true as the second argument.
@@ -507,8 +539,7 @@
                            
                             dgvProduct.DataSource = dtSuppList.DefaultView.ToTable(true, "ProductID", "Product", "BarCode", "PCode", "BrandID", "Brand", "ArabicName");
 
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                            PlaceProductLookup();
                             pnlProductBatches.Visible = dgvProduct.Visible = true;
                             dgvProduct.Width = pnlProductBatches.Width;
                             dgvProductBatches.Visible = false;
@@ -521,6 +552,11 @@
 
 
                         }
+                        else
+                        {
+                            // As in the Product case, no search text means no list.
+                            pnlProductBatches.Visible = false;
+                        }
                     break;
                
             }
